When a user types a document number too large for an int in the ND or NW editor, the row either fails with an unhandled exception or stores a wrong number without a word. Such an entry should be refused with a clear message, and the previous number should stay in both the record and the editor.

Both handlers store the document number with a plain (int) cast of the editor's Value, and nothing deals with a number that does not fit. The result depends on the type of Value, which I still have to check. If it is decimal, the cast throws OverflowException out of the Validated handler, so the lines that set PreviousControl and the rest of the flow bookkeeping never run. If it is double, the cast in C#'s default unchecked context throws nothing and puts an unspecified int into NR_dokumentu. The second case is worse, because nobody is told.

I wrap the cast in checked and catch OverflowException around the assignment. This covers both types with the same code: a decimal throws anyway, and checked makes a double throw too. Comparing Value with int.MinValue and int.MaxValue first would also work, but it repeats in a condition what the conversion already knows. I catch only OverflowException, so any other failure still surfaces as it does today. For the message I use MessageBox rather than the status bar, because the status text is probably replaced as soon as the next editor is entered.

The cast fails before the setter is called, so NR_dokumentu keeps its previous number. The editor would still show the refused entry, so I write the stored number back through the Control Text property. How the numeric editor formats text assigned this way should be checked by hand. After the message, the handler continues to the PreviousControl assignment and the flow steps, so the flow works on the retained number.

Take a stored number of 17. Typing 3000000000 today gives either an exception or a meaningless int. With the new lines, NR_dokumentu stays 17, the editor text becomes 17 and the message appears. Typing 125 stores 125 before and after, and a decimal or double 125.7 is still cut to 125, because checked does not object to fractions. A test should pin down that 2147483647 is accepted and 2147483648 is refused, for ND and NW separately, and that the flow still runs after a refusal.

@@ -279,7 +279,16 @@
 			{
 				// Here the number is cast to int before being stored in NrDok_ND.NR_dokumentu.
 				// This differs from the Obroty and Date editors, whose Value is stored as it is.
-				parentTask.tableNagInw.NrDok_ND.NR_dokumentu = (int)EdittableNagInw_NrDok_ND_NR_dokumentu.Value;
+				try
+				{
+					parentTask.tableNagInw.NrDok_ND.NR_dokumentu = checked((int)EdittableNagInw_NrDok_ND_NR_dokumentu.Value);
+				}
+				catch (OverflowException)
+				{
+					// The number does not fit in an int: the field keeps its value and the editor shows it again.
+					((Control)EdittableNagInw_NrDok_ND_NR_dokumentu).Text = parentTask.tableNagInw.NrDok_ND.NR_dokumentu.ToString();
+					MessageBox.Show("Numer dokumentu poza dozwolonym zakresem - pozostaje poprzedni numer.");
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableNagInw_NrDok_ND_NR_dokumentu;
@@ -332,7 +341,16 @@
 		{
 			if (parentTask.executionControl.BindControls && ((TextEditor)EdittableNagInw_NrDok_NW_NR_dokumentu).Enabled && !((TextEditor)EdittableNagInw_NrDok_NW_NR_dokumentu).ReadOnly && ((TextEditor)EdittableNagInw_NrDok_NW_NR_dokumentu).IsUserModified)
 			{
-				parentTask.tableNagInw.NrDok_NW.NR_dokumentu = (int)EdittableNagInw_NrDok_NW_NR_dokumentu.Value;
+				try
+				{
+					parentTask.tableNagInw.NrDok_NW.NR_dokumentu = checked((int)EdittableNagInw_NrDok_NW_NR_dokumentu.Value);
+				}
+				catch (OverflowException)
+				{
+					// The number does not fit in an int: the field keeps its value and the editor shows it again.
+					((Control)EdittableNagInw_NrDok_NW_NR_dokumentu).Text = parentTask.tableNagInw.NrDok_NW.NR_dokumentu.ToString();
+					MessageBox.Show("Numer dokumentu poza dozwolonym zakresem - pozostaje poprzedni numer.");
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableNagInw_NrDok_NW_NR_dokumentu;
